The blueprint dump command does not help a player tell files apart. The listing prints the library directories first and then every file in one flat list, so nobody can see which directory a file is in. A report on one blueprint never says which file it came from, although the same base name can exist in both formats. A name that finds nothing only sends the player back to the full listing. The listing should show files under their directory, a report should name its file and any others sharing its name, and a miss should offer similar known names.

The listing prints a count, then the home directory, then the read-only directory when the setting allows it, and only then loops over all the files. The loop prints the base name and the extension and nothing else. The directory lines look like headings, but nothing sits beneath either of them in particular, so the listing has the information and throws it away.

The loop's own comment says why this matters: the same base name can exist in both formats. It can presumably also exist in both directories. If home holds /data/home/Hall.blueprint and the read-only directory holds /data/plans/Hall.blueprint, the present loop prints "  Hall   [.blueprint]" twice, and the two lines are identical.

The single-blueprint report has the same gap. It starts with blueprint.Name and perhaps a creator, then goes straight to the piece counts. The caller holds the path but passes only the reading, so the player cannot check which of two Halls those totals describe. The name inside a blueprint may also differ from its file name, which makes the heading weaker evidence still.

The third gap is the miss. When no path is found the command prints one sentence telling the player to run it again with no argument. With a large library that means reading through everything for a name that was nearly right. All three gaps come down to picking out the right file, so I treat them as one piece of work.

For the listing I keep the heading order and the config condition, and let each heading take its own files. ListLibrary copies the files into a working list, and ListDirectory pulls out those under its directory, prints the heading and then prints the files at a deeper indent. Whatever remains goes under "elsewhere:". I want that last group because the count is printed from the full list, and a file that silently vanished would make the count look wrong.

A simpler route would be to print the full path on every line and keep the flat list. That answers the question, but long directory paths would bury the names, which are what the player types. Headings say the directory once and leave the names easy to scan.

Deciding whether a file is under a directory needs care. A bare prefix test would let /data/home claim a file in /data/home-old, so I trim any trailing separator and add exactly one before comparing. Both sides go through Path.GetFullPath so that mixed separators or relative parts do not matter. The comparison ignores case, which suits Windows; on a case-sensitive system it could only confuse two directories whose names differ in case alone, and I accept that. GetFullPath rejects an empty string, so I still have to check that both directory properties always hold a real path, which is probably so.

With the two Halls above, the listing becomes the home directory line followed by "    Hall   [.blueprint]", then the plans line with its "(read only)" note followed by its own "    Hall   [.blueprint]". The file lines still match, but their position now tells them apart. An empty directory still gets its heading, just as it does today, and simply has nothing under it. Within a heading the files keep the order in which the library returns them.

For the report I pass the path along and print it on a "  file: " line directly below the name. After that I print one line for each other known file with the same base name, marked as not read. Asking for Hall in the example shows the home path on the file line, and /data/plans/Hall.blueprint as the same name, not read, assuming the home file is the one that was found. Today the same request gives the name and the counts with no path at all. The exclusion compares path strings exactly, so it relies on the lookup returning a path in the form the library lists it. That is very likely, but it should be confirmed, because otherwise the file just read would be named as its own twin.

For the miss I keep the existing sentence word for word and follow it with a "close names" line when there is something to offer. I split the query into words, count how many of them each known base name contains regardless of case, drop the names with none and put the highest counts first. Suppose the library holds Stone_Hall and Stone_Wall and the player types "big stone hall". Today they get only the sentence. Now they also get "  close names: Stone_Hall, Stone_Wall", because the first holds two of the words and the second holds one.

I considered measuring spelling distance instead. It would catch a slip inside a single word, which counting words does not, but it needs a threshold that is hard to justify and a fair amount of code for a console aid. Words are also how the query reaches this command, so they are the natural unit. A very short word such as "a" will match many names, so I cap the line at five. Base names are made distinct first, so two Halls do not use up two of those five places, and I print names without extensions because the player types a name.

The listing keeps calling Known(true), while the suggestions and the twin check call Known(false). The flag probably asks for a fresh scan, and I see no reason to walk the disk again straight after a lookup. If that reading is right, a file dropped in since the last scan may be missing from the suggestions until the library is listed. That seems fair, since the sentence above them points at the listing anyway. The opening comment describes what both modes print, so it has to change to match.

A test should pin down a few things. Two files with the same base name in the two directories should each appear once, under the right heading. A sibling directory that shares a prefix should not be claimed, and a file outside both directories should land under "elsewhere:". A report should print its path and name the twin without naming itself. A miss with no shared word should print only the present sentence, and one that matches more than five names should offer five, best match first.

@@ -1,7 +1,8 @@
 /*
- * Console command with two modes. With no argument it prints the library's directories and files.
- * With one, it finds the blueprint by name, reads it through BlueprintLibrary.Read, and prints its
- * piece counts, unreadable lines, missing prefabs and material totals. Completion offers each
+ * Console command with two modes. With no argument it prints the library's files, each under its
+ * directory. With one, it finds the blueprint by name, reads it through BlueprintLibrary.Read, and
+ * prints the file it read, its piece counts, unreadable lines, missing prefabs and material totals.
+ * A name that finds nothing is answered with similar known names. Completion offers each
  * known file name without its extension. Nothing runs unless DebugCommand.Allowed passes.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     internal sealed class BlueprintDumpCommand : ConsoleCommand
     {
+        // How many similar names are offered when a blueprint is not found.
+        private const int MaxCloseNames = 5;
+
         public override string Name => "inn.bp.dump";
 
         public override string Help => "[blueprint] - list the blueprint library, or read one and report its pieces and materials";
@@ -47,7 +51,7 @@
 
             if (path == null)
             {
-                Console.instance.Print("Innangard: no blueprint called '" + query + "'. Run inn.bp.dump with no argument to see the library.");
+                ReportMiss(query);
                 return;
             }
 
@@ -59,7 +63,29 @@
                 return;
             }
 
-            Print(reading);
+            Print(reading, path);
+        }
+
+        private static void ReportMiss(string query)
+        {
+            Console.instance.Print("Innangard: no blueprint called '" + query + "'. Run inn.bp.dump with no argument to see the library.");
+
+            string[] words = query.ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Names are ranked by how many of the typed words they hold; those holding none are left out.
+            List<string> close = BlueprintLibrary.Known(false)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Distinct()
+                .Select(name => new KeyValuePair<string, int>(name, words.Count(word => name.ToLowerInvariant().Contains(word))))
+                .Where(entry => entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .Take(MaxCloseNames)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            if (close.Count > 0)
+            {
+                Console.instance.Print("  close names: " + string.Join(", ", close));
+            }
         }
 
         private static void ListLibrary()
@@ -67,26 +93,55 @@
             IReadOnlyList<string> files = BlueprintLibrary.Known(true);
 
             Console.instance.Print("Innangard: " + files.Count + " blueprint(s)");
-            Console.instance.Print("  " + BlueprintLibrary.HomeDirectory);
+            // Each heading takes its own files out of this list, so what is left at the end has none.
+            List<string> remaining = files.ToList();
+            ListDirectory(BlueprintLibrary.HomeDirectory, "", remaining);
             // A missing config entry counts as enabled, so the read-only directory is listed
             // unless the setting is explicitly off.
             if (InnConfig.ScanPlanBuildDir == null || InnConfig.ScanPlanBuildDir.Value)
             {
-                Console.instance.Print("  " + BlueprintLibrary.PlanBuildDirectory + " (read only)");
+                ListDirectory(BlueprintLibrary.PlanBuildDirectory, " (read only)", remaining);
             }
 
-            foreach (string path in files)
+            if (remaining.Count > 0)
             {
-                // The extension is shown because the same base name can exist in both formats.
-                Console.instance.Print("  " + Path.GetFileNameWithoutExtension(path) + "   [" + Path.GetExtension(path) + "]");
+                Console.instance.Print("  elsewhere:");
+                remaining.ForEach(PrintFile);
             }
         }
 
-        private static void Print(BlueprintLibrary.Reading reading)
+        private static void ListDirectory(string directory, string note, List<string> remaining)
+        {
+            // Ending on one separator keeps a directory from claiming the files of a sibling
+            // whose name merely starts the same way.
+            string prefix = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            List<string> inside = remaining.Where(path => Path.GetFullPath(path).StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            remaining.RemoveAll(path => inside.Contains(path));
+
+            Console.instance.Print("  " + directory + note);
+            inside.ForEach(PrintFile);
+        }
+
+        private static void PrintFile(string path)
+        {
+            // The extension is shown because the same base name can exist in both formats.
+            Console.instance.Print("    " + Path.GetFileNameWithoutExtension(path) + "   [" + Path.GetExtension(path) + "]");
+        }
+
+        private static void Print(BlueprintLibrary.Reading reading, string path)
         {
             Blueprint blueprint = reading.Blueprint;
 
             Console.instance.Print(blueprint.Name + (string.IsNullOrEmpty(blueprint.Creator) ? "" : "  by " + blueprint.Creator));
+            Console.instance.Print("  file: " + path);
+
+            // Only one file is read for a name, so any others that share it are pointed out.
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            foreach (string other in BlueprintLibrary.Known(false).Where(known => known != path && string.Equals(Path.GetFileNameWithoutExtension(known), baseName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.instance.Print("  same name, not read: " + other);
+            }
+
             Console.instance.Print(string.Format("  pieces: {0}   buildable: {1}   missing: {2}", blueprint.Pieces.Count, reading.BuildableCount, reading.MissingCount));
 
             // The parser only counts snap point and terrain lines, so this line appears only when
